The builder manager subscribes to each level definition it is given and never lets go. Every call to show a level adds the link-update listener to the new definition, but the previous definition keeps its listener. The manager's own teardown does not remove it either. A definition that outlives the manager, or that a later level replaced, can still call back into it. The manager then redraws lines in an environment that no longer belongs to that definition, or touches a destroyed object. Only the definition being edited should reach the manager, and only while the manager exists.

Right now CreateEnvironment builds a new GameState from the level and takes its levelDefinition. It calls AddListener(OnTileObjectLinkUpdated) on that definition's onTileObjectLinkUpdated. The comment just above says it plainly: each call adds the listener to the new definition, and a previous definition keeps its own listener. Nothing anywhere in the class ever removes it. OnDestroy takes the manager off the undo manager's onUpdate and saves the camera position, and that is all it does.

So the subscription lives as long as the definition does, not as long as the manager. That matters because the definition is not short-lived in an obvious way. It is handed to the environment through the GameState. The environment may be a scene object that the manager did not create, since Awake reuses an existing LevelEnvironment. The undo manager is static and deliberately survives from the BuilderScene into the ValidationScene, so its operations probably hold on to the definition they act on. Any of these can keep the definition alive after the manager that subscribed to it has gone.

When such a definition fires a link update, OnTileObjectLinkUpdated runs. It looks up environment.EntityWithObjectId(tileObject.id) and calls UpdatePositionalMovementLine with a null movement. That reads levelDefinition.PositionalMovement and, the first time a line is needed, creates a line object parented to transform.

There are two cases. If the manager has moved on to another level, the lookup is done in an environment that now shows the new level. If the old and new levels share a tile object id, the new entity's line is redrawn because of an event from a definition nobody is editing. If the manager has been destroyed, the environment getter falls back to FindObjectOfType, which may find nothing, and touching transform on a destroyed component throws.

Take an example. Suppose level A is shown, then level B is shown by a second CreateEnvironment call, and A's definition then reports a link change for a tile object with id "x". Today the callback runs. If B has an entity "x", its line is recalculated from B's definition. If the manager has already been destroyed, the call can end in a NullReferenceException or a MissingReferenceException. With the fix, A's definition has had its listener removed before B's was added, so nothing happens at all.

The fix is to pair the AddListener with a RemoveListener at the two points where the manager stops caring about a definition. The first is just before CreateEnvironment replaces levelDefinition with the new one. The second is OnDestroy. onTileObjectLinkUpdated accepts AddListener with a method group, so it is almost certainly a UnityEvent taking a TileObject, and RemoveListener with the same method group undoes exactly that subscription. I will put the removal in one small private method that checks levelDefinition for null, because both call sites need the same thing. On the very first CreateEnvironment there is no previous definition, and a manager can be destroyed without ever having shown a level.

I considered making OnTileObjectLinkUpdated itself defensive. It could compare the tile object against the current definition, or bail out when the manager is destroyed. That would hide the symptom but leave the stale subscriptions growing, one per level shown. It would also leave the destroyed manager subscribed, even though Unity's null comparison lets the callback tell that it is running on a dead component before it touches one. OnTileObjectLinkUpdated is also public and is called directly from the tile stretcher dragger with the current tile object. Changing its behaviour there is not asked for, so it stays as it is.

I also thought about keeping a separate field for the definition the listener is on. It is not needed. The listener is only ever added to levelDefinition, right after it is assigned. Removing it from levelDefinition before the next assignment and in OnDestroy covers every subscription ever made. levelDefinition has a private setter and no other code in the class assigns it, so the two cannot drift apart.

The order inside CreateEnvironment matters. The removal has to run while levelDefinition still refers to the old definition, so it goes before the assignment from gameState.levelDefinition. The AddListener stays right after the assignment. The comment that describes the old behaviour becomes false and has to be rewritten to say that only the definition being edited is listened to. In OnDestroy, the removal sits next to the undo-manager unsubscription, which does the same kind of cleanup for the other callback this class registers. The camera-saving code below it stays untouched.

Edge cases are few. Calling CreateEnvironment twice with the same Level still creates two distinct definitions, because a new GameState is built each time. The old one is unsubscribed and the new one subscribed, so the listener count per definition stays at one. If OnDestroy runs on a manager that never showed a level, levelDefinition is null and the helper does nothing. RemoveListener on a UnityEvent that does not hold the listener is harmless anyway, but the null check is still needed to avoid dereferencing null. Nothing else changes for callers. CreateEnvironment still draws lines, counts entities, records the save hash once per context and moves the camera exactly as before.

A test should show a level, show a second level, and then invoke the first definition's onTileObjectLinkUpdated with one of its tile objects. It should assert that no positional movement line is created or changed for the matching entity of the second level. A second test should show a level, destroy the manager, and then invoke that definition's event. It should expect no exception and no new line object. A third check should confirm the current definition still triggers a redraw after a level switch, so the removal does not take away the listener that belongs.

@@ -108,6 +108,9 @@
 	void OnDestroy()
 	{
 		undoManager.onUpdate -= OnUndoManagerUpdate;
+		// The definition may outlive this manager (the undo history does), so it must not call back
+		// into a destroyed object.
+		StopListeningToLevelDefinition();
 		// The camera position is saved so that CreateEnvironment can reopen the builder at it.
 		if (Camera.main != null)
 		{
@@ -163,9 +166,10 @@
 		this.level = level;
 		LevelEntityFactory.Instance.theme = level.Theme_;
 		var gameState = new GameState(level, null, null);
+		// Only the definition being edited is listened to: the previous one stops calling back
+		// before the new one takes its place.
+		StopListeningToLevelDefinition();
 		levelDefinition = gameState.levelDefinition;
-		// Each call adds the listener to the new definition; a previous definition keeps its own
-		// listener.
 		levelDefinition.onTileObjectLinkUpdated.AddListener(OnTileObjectLinkUpdated);
 
 		environment.syncedUpdatesEnabled = false;
@@ -194,6 +198,15 @@
 		MoveCameraTo(BuilderContext.Instance.lastBuilderCameraPosition ?? environment.CenterForCoordinate(levelDefinition.MidCoordinate()));
 	}
 
+	// Removes the link listener from the definition being edited, if there is one.
+	void StopListeningToLevelDefinition()
+	{
+		if (levelDefinition != null)
+		{
+			levelDefinition.onTileObjectLinkUpdated.RemoveListener(OnTileObjectLinkUpdated);
+		}
+	}
+
 	public void EndEditing()
 	{
 		// Only the editors listed here are ended, and each only while it is editing.
